When the active power page opens, nothing is read from the device until a full polling interval has passed. If the device is busy at that moment, another full interval goes by. Until then the operator may be looking at old values. The page should get its first reading shortly after it opens, or soon after a busy device becomes free, then poll at the usual pace.

InitScadaTimer sets the timer's Interval to LConstantGensys2.SCADA_INTERVAL and enables it. A System.Timers.Timer raises Elapsed only after its interval has run out, so the first DownloadData for PageVars comes one whole interval after the page loads. UpdateScadaData also does nothing when bloc_device is true, and the next chance is again a whole interval away. Whatever the page shows in the meantime is probably left from an earlier read, which is a poor start for someone who opened it to see the present state.

The direct way would be to call UpdateScadaData from InitScadaTimer. I don't want that: the comment there says the polling runs off the UI thread, and DownloadData probably waits on communication, so the page could freeze while opening. It would also do nothing for a device that is busy at that instant. Instead I let the same timer start with a short interval of 200 ms and move to SCADA_INTERVAL once a reading goes ahead. The download stays on the timer's thread, and a busy device is simply checked again at the next short tick.

The order inside UpdateScadaData matters. If the interval were lengthened only after DownloadData returned, a slow download would let further short ticks start downloads on top of it. So the flag is cleared and the interval restored first, in the branch where bloc_device has just been found false. Keeping this in that branch also means bloc_device is tested once per tick, so a skipped tick cannot be mistaken for a reading. The flag is set before the timer is enabled and cleared on a pool thread, hence volatile. If the page is unloaded while a tick is running, assigning Interval to a disabled timer does not start it again.

Suppose SCADA_INTERVAL is 5000 ms. With a free device, the first download is requested about 5 s after opening today, and about 0.2 s after with the short start; the following one comes about 5 s later. If the device is busy for the first 5.1 s, today's tick at 5 s is skipped and the first reading waits until about 10 s. With the short start, the checks go on every 200 ms and the reading is requested at about 5.2 s. After that, a busy tick is skipped until the next regular one, as now. The real value of SCADA_INTERVAL still has to be checked; I assume it is well above 200 ms.

The comments that describe a fixed polling interval need to follow. The page of the same name for the other device family has its own InitScadaTimer and UpdateScadaData, so it keeps its behaviour. A test should pin down three things: a free device gets one request soon after load, a busy one gets none until it is released and then one promptly, and a slow first download is not joined by a second at the short interval.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the active power page, which polls the device while shown. Loaded stores the
- * device from DataContext and, if present, starts a System.Timers.Timer at SCADA_INTERVAL. Each
+ * device from DataContext and, if present, starts a System.Timers.Timer that ticks quickly until
+ * the first reading is requested and at SCADA_INTERVAL from then on. Each
  * tick downloads the shared page variable list with SCADA_ONE unless bloc_device is set, and
  * Unloaded disables the timer. GetPrintView lays the same keys out as a table.
  */
@@ -58,13 +59,27 @@
         //// SCADA
         /////
 
+        /// <summary>
+        /// Timer interval in milliseconds from the opening of the page until its first reading.
+        /// </summary>
+        private const double FIRST_READING_INTERVAL = 200;
+
+        /// <summary>
+        /// True from the opening of the page until its first reading is requested. Set on the UI
+        /// thread and cleared on a timer thread.
+        /// </summary>
+        private volatile bool firstReadingPending;
+
         private void InitScadaTimer()
         {
             // With no SynchronizingObject set, Elapsed fires on a thread-pool thread, so
             // OnTimedEvent and UpdateScadaData run off the UI thread.
             this.tmrScadaUnit = new Timer { };
             this.tmrScadaUnit.Elapsed += this.OnTimedEvent;
-            this.tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
+
+            // UpdateScadaData goes over to SCADA_INTERVAL with the first reading.
+            this.firstReadingPending = true;
+            this.tmrScadaUnit.Interval = FIRST_READING_INTERVAL;
             this.tmrScadaUnit.Enabled = true;
         }
 
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// The parameter shadows the field, and OnTimedEvent passes the field in; a true
-        /// bloc_device skips this tick with no retry before the next one.
+        /// bloc_device skips this tick with no retry before the next one, which comes after
+        /// FIRST_READING_INTERVAL while the first reading is pending.
         /// </summary>
         private void UpdateScadaData(LDeviceGensys2 dev)
         {
@@ -83,6 +99,13 @@
             {
                 if (!dev.bloc_device)
                 {
+                    if (this.firstReadingPending)
+                    {
+                        // Slow down before the download, so that no quick tick overlaps it.
+                        this.firstReadingPending = false;
+                        this.tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
+                    }
+
                     dev.DownloadData(LCommType.SCADA_ONE, PageVars);
                 }
             }
